Building the connection string only works when the COM component returns a provider clause in one exact shape. A string with no provider, with the keyword in another casing, or with the provider last and no closing semicolon makes construction fail, and a value that contains the word "Provider" gets damaged. Any such string should be usable: drop only the clause named Provider, wherever it stands, and keep every other clause exactly as received, quoted values included. A string that is empty or holds only a provider should fail at construction with a clear message.

The connection string comes from a COM component and is meant for SqlClient, which does not accept a Provider keyword. That is why the provider clause has to go before any method uses the string. The present code does this with two searches and one removal: it finds the text "Provider", finds the next semicolon, and cuts out everything from the first position through the second.

The weakness is that this treats the string as loose text, although it is really a list of name and value clauses. The search for "Provider" cannot tell a clause name from part of a value, it is case sensitive, and it assumes both that the word exists and that a semicolon follows it. Each assumption holds for the most common shape and breaks for others that are just as legitimate.

The most awkward case is the string that needs no work at all. With "Data Source=S;" the first search gives -1, and that value becomes the start index of the second search, which throws ArgumentOutOfRangeException. So a string SqlClient could use as it stands is refused because there is nothing to strip. A lower-case "provider=P;" ends the same way, even though connection string keywords are not case sensitive.

Position matters too. For "Data Source=S;Provider=P" the word starts at 14 and no semicolon follows, so the second position is -1 and the count passed to Remove is -14, which throws. When the whole string is "Provider=P", the count is zero and the text comes back unchanged, so the service is constructed with a string that cannot open anything.

The case that worries me most raises no error here. Take "Data Source=S;Initial Catalog=Providers;Provider=P;". The first match is inside the catalog name at 30 and the next semicolon is at 39, so ten characters disappear and the result is "Data Source=S;Initial Catalog=Provider=P;". The real provider clause has become part of the catalog value, and whatever fails afterwards says nothing about the cause.

All of these share one cause, so I prefer to replace the approach over patching each case. A guard for -1 would cure the missing provider but leave the damaged value, and a case-insensitive search would make accidental matches more likely. What the code needs is to walk the string clause by clause, compare the name of each one, and copy over everything that is not the provider.

The framework has DbConnectionStringBuilder, which can parse the string and remove a key in a few lines. I decide against it because it writes the string out again in its own form, so keyword casing and quoting can differ from what the component supplied. Copying the untouched clauses character by character gives a stronger promise: when a provider clause sits where today's code handles it correctly, the result is the same text. "Provider=P;Data Source=S;" still yields "Data Source=S;".

Walking clauses means deciding where each one ends, and a plain split on semicolons is not enough. A value may be wrapped in single or double quotes precisely so that it can hold a semicolon, and a doubled quote inside it stands for one literal quote. FindClauseEnd therefore reads the name up to the equals sign, skips blanks, and steps over a quoted value before it looks for the separator. A quote only counts as opening when it is the first non-blank character of the value; one in the middle of a plain value is ordinary text.

That has a useful effect on a quoted value such as "a;Provider=b". Under the present lines the inner word matches and the value is cut apart. Under the new ones the whole quoted piece belongs to its own clause, whose name is something else, so it is copied intact. A quoted provider value containing a semicolon also goes away completely and leaves no tail behind.

The name comparison trims blanks and ignores case with an ordinal comparison, so the culture of the machine has no say in it. It demands the full name, which means a clause whose name merely begins with Provider is now kept. I consider that right, since only the provider clause is meant to be dropped. If the clause appears more than once, every occurrence goes, because a single leftover would be enough for SqlClient to reject the string.

Accepting strings without a provider has one consequence I want to handle on purpose. An empty string fails at construction today only by accident, through that same -1. With the clause walk it would pass through as an empty result and the failure would move to the first stored procedure call. I check the result and throw when only blanks and semicolons remain, so an empty string still fails early, now with a message that says why. "Provider=P" and "Provider=P;" fail there as well, where today both get through construction. The check sits inside the existing try, so it is wrapped like any other failure, and a null string still throws inside that same try.

I do not turn the walk into a validator. An unclosed quote simply runs to the end of the string and is copied along, which leaves SqlClient to reject it with its own explanation. The comment in the constructor currently says that a malformed string fails at construction, which would be too broad, so it needs to state which cases fail there and which are left for later. The header comment should also say that the provider clause is optional.

For callers nothing changes in shape. The constructor keeps its signature, and Engine creates the service with new DataService() and then calls its methods, so it needs no adjustment. The only differences it can meet are strings that used to be refused or damaged and now work, and a provider-only string that is refused sooner. The new helpers are private and static, because they depend on nothing but the text they receive.

Tests should pin the text that comes out for each shape: provider first, in the middle, last without a semicolon, absent, and in lower case, plus a catalog called Providers and a quoted value holding both a semicolon and the word. For "Data Source=S;Provider=P" the expected text is "Data Source=S;", and for "Data Source=S;" it is the same string back. Empty and provider-only input should fail while the service is being constructed. Since the helpers are private, a test probably has to go through a registered stand-in component or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Calls the operational-unit stored procedures through DataHelper, passing each one a connection
  * string and a positional parameter array. The constructor builds the connection string once per
- * instance through a COM component and strips its provider clause. Every method then reads that
+ * instance through a COM component and strips its provider clause, when there is one, leaving the
+ * other clauses exactly as they came. Every method then reads that
  * string through StrCnn. Write methods return nothing, one read returns a DataSet, and the others
  * return an open IDataReader that the caller loads. Each failure reaches the caller as a plain
  * Exception whose message holds the original exception's text.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -26,6 +28,10 @@
 	{
 
 		#region Private Members
+		// Name of the clause that SqlClient does not accept, and the character that ends a clause.
+		private const string ProviderKeyword = "Provider";
+		private const char ClauseSeparator = ';';
+
 		/// <summary>
 		/// Holds the connection string with the provider clause already removed; in the code shown
 		/// it is assigned only in the constructor.
@@ -47,8 +53,9 @@
 		/// </summary>
 		public DataService()
 		{
-      // Building the string here means a missing COM registration or a malformed string fails at
-      // construction, before any stored procedure is called.
+      // Building the string here means a missing COM registration, or a string that holds nothing
+      // besides a provider, fails at construction, before any stored procedure is called. Other
+      // mistakes in the string are left for SqlClient to reject.
       this.strCnn = BuildCnnString();
 		}
 
@@ -65,10 +72,7 @@
       object cnnManagerInstanceObject;
 
       object[] parameters = { "DigitalGate" };
-      string providerPart = "Provider";
-      string semiColon = ";";
-      int intPosIni = 0;
-      int intPosFin = 0;
+      string cnnWithoutProvider;
 
       try
       {
@@ -80,15 +84,14 @@
         string strCnn = ((JALREVIK.BPMSuite.Utils.Reflection.ComApplication)cnnManagerInstanceObject).InvokeString("GetCnnString", parameters);
 
         //Quitamos el provider
-        intPosIni = strCnn.IndexOf(providerPart);
-        // Finds the first semicolon after "Provider". If "Provider" is absent, intPosIni is -1 and
-        // this IndexOf call throws ArgumentOutOfRangeException, which the catch wraps.
-        intPosFin = strCnn.IndexOf(semiColon, intPosIni);
-        // Removes everything from "Provider" through its semicolon. Example: for "Provider=P;Data
-        // Source=S;" the positions are 0 and 10, so 11 characters are removed and "Data Source=S;"
-        // remains. If no semicolon follows, the count works out to -intPosIni: a value of zero
-        // leaves the string unchanged, and any other value makes Remove throw.
-        return strCnn.Remove(intPosIni, (intPosFin - intPosIni) + 1);
+        cnnWithoutProvider = RemoveProviderClause(strCnn);
+        // With only blanks and separators left there is nothing to connect to, so it fails here
+        // and not in the first stored procedure call. The catch below wraps this exception too.
+        if (cnnWithoutProvider.Trim(' ', ClauseSeparator).Length == 0)
+        {
+          throw new Exception("La cadena de conexion esta vacia o solo contiene el provider.");
+        }
+        return cnnWithoutProvider;
       }
       catch (Exception Error)
       {
@@ -101,6 +104,115 @@
         parameters = null;
       }
     }
+
+    #region Connection string clauses
+    /// <summary>
+    /// Returns the connection string without its provider clause. The other clauses are copied
+    /// character by character, in the same order. Example: both "Provider=P;Data Source=S;" and
+    /// "Data Source=S;Provider=P" give "Data Source=S;".
+    /// </summary>
+    private static string RemoveProviderClause(string pCnnString)
+    {
+      StringBuilder result = new StringBuilder(pCnnString.Length);
+      int intPosIni = 0;
+
+      while (intPosIni < pCnnString.Length)
+      {
+        int intPosFin = FindClauseEnd(pCnnString, intPosIni);
+        // The separator goes with the clause before it; the last clause may have none.
+        int intPosNext = Math.Min(intPosFin + 1, pCnnString.Length);
+
+        if (!IsProviderClause(pCnnString, intPosIni, intPosFin))
+        {
+          result.Append(pCnnString, intPosIni, intPosNext - intPosIni);
+        }
+
+        intPosIni = intPosNext;
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the clause between the two positions is named Provider, in any casing. The
+    /// word inside a value, or as the start of a longer name, does not count.
+    /// </summary>
+    private static bool IsProviderClause(string pCnnString, int pStart, int pEnd)
+    {
+      int intPosEqual = pCnnString.IndexOf('=', pStart, pEnd - pStart);
+      if (intPosEqual < 0)
+      {
+        return false;
+      }
+
+      string name = pCnnString.Substring(pStart, intPosEqual - pStart).Trim();
+      return string.Equals(name, ProviderKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the position of the separator that ends the clause starting at pStart, or the
+    /// length of the string when the clause is the last one and has no separator.
+    /// </summary>
+    private static int FindClauseEnd(string pCnnString, int pStart)
+    {
+      int intPos = pStart;
+
+      while (intPos < pCnnString.Length && pCnnString[intPos] != '=' && pCnnString[intPos] != ClauseSeparator)
+      {
+        intPos++;
+      }
+
+      if (intPos < pCnnString.Length && pCnnString[intPos] == '=')
+      {
+        intPos++;
+        while (intPos < pCnnString.Length && char.IsWhiteSpace(pCnnString[intPos]))
+        {
+          intPos++;
+        }
+
+        // A quote opens a quoted value only as the first character of the value.
+        if (intPos < pCnnString.Length && (pCnnString[intPos] == '"' || pCnnString[intPos] == '\''))
+        {
+          intPos = SkipQuotedValue(pCnnString, intPos);
+        }
+      }
+
+      while (intPos < pCnnString.Length && pCnnString[intPos] != ClauseSeparator)
+      {
+        intPos++;
+      }
+
+      return intPos;
+    }
+
+    /// <summary>
+    /// Returns the position just after the quote that closes the value opened at pQuotePos. A
+    /// doubled quote is part of the value. An unclosed value runs to the end of the string.
+    /// </summary>
+    private static int SkipQuotedValue(string pCnnString, int pQuotePos)
+    {
+      char quote = pCnnString[pQuotePos];
+      int intPos = pQuotePos + 1;
+
+      while (intPos < pCnnString.Length)
+      {
+        if (pCnnString[intPos] != quote)
+        {
+          intPos++;
+        }
+        else if (intPos + 1 < pCnnString.Length && pCnnString[intPos + 1] == quote)
+        {
+          intPos += 2;
+        }
+        else
+        {
+          return intPos + 1;
+        }
+      }
+
+      return intPos;
+    }
+    #endregion
 
 		//Operational Unit methods
 		#region Operational Unit methods
